Transport events can still push connection setup forward after the connection has failed or begun shutting down. When a DTLS transport connects and one of its streams cannot be started, the connection is failed, yet the other streams on it are started anyway. Late events from ICE transports, gatherers, SRTP listeners and data channels likewise continue setup during shutdown.

Once teardown has begun, none of these events should bring up anything further. If any stream on a newly connected DTLS transport cannot start, none of them should, and the failure should be reported once. Normal setup, error codes and messages must stay the same.

The handlers in this class turn transport events into steps of connection setup, and they disagree about what to do when the connection is already on its way down. The DTLS handler asks getIsTerminatingOrTerminated before it acts on Connected. The ICE, gatherer and data channel handlers ask nothing before their equivalent step, and the SRTP listener handler asks a narrower question. The same kind of late event is therefore dropped on one layer and acted on at another.

The clearest fault sits inside the DTLS handler, despite its check at the top. That check runs once, before the loop over the streams bound to the transport. Inside the loop there are three ways to fail: a data stream with no SCTP transport, an audio or video stream whose selected SRTP protection profile is 0, and a stream of an unsupported type. Each calls shutdownOnFailure and then simply falls through to the next stream.

Take a transport shared by an audio stream, a video stream and a data stream, in that order, where the selected profile is 0. Today the audio stream calls shutdownOnFailure, the video stream calls it a second time, and the data stream then has its SCTP transport started on a connection that has just been failed twice. With the new code the audio stream yields one NegotiatingMediaDevicesFailed error, shutdownOnFailure is called once with it, and the SCTP transport is never touched.

Stopping at the first failure would repair that order but not the reverse one. If the data stream comes first, a plain early exit still starts SCTP and only then discovers that the audio stream has no profile. Whether a doomed SCTP transport gets started should not depend on list order. I therefore make two passes: the first only looks for a reason not to start, and the second starts things once every stream has passed. For data then audio with profile 0, today gives a start followed by a failure, and the new code gives only the failure.

The first pass walks the same list in the same order, so the error it reports is the one the present loop would hit first. The codes and texts carry over unchanged, including the somewhat odd use of NoSctpTransport for unsupported stream types. What a listener could notice is that later failures on the same transport no longer arrive as further shutdownOnFailure calls, which is the intent.

The second pass needs a check of its own. Starting SCTP or RTP can probably fail synchronously, and since a C# lock can be re-entered by the same thread, such a failure could run its shutdown within the loop. Asking getIsTerminatingOrTerminated before each start costs almost nothing and ends the loop if that happens. It does not replace the first pass, because it only notices a failure after something has already been started.

Streams with separate RTCP need care. When the RTP side connects first, the RTCP transport is still connecting, and today the stream is silently left until the second Connected event. That is waiting, not failing, so the first pass must not report an error for it and the second must not start it. I put the readiness condition in one helper used by both passes, so that they cannot drift apart. With RTP Connected and RTCP still connecting, both old and new code do nothing for the stream; when RTCP connects too, both read the profile from the RTP transport and start it.

The keys and salts keep coming from the RTP DTLS transport, local values for sending and remote values for receiving, and the argument order to startRtpTransport is unchanged. The debug line about starting the remaining transports also stays ahead of the checks, where it is today. A DTLS transport with no registered streams still does nothing.

For ICE, the first Connected sets a once-only marker and calls doProcessIceTransportConnected, whatever the connection is doing. I put the teardown test inside that first-time branch, around both the marker and the call. A transport that was connected before and recovers during teardown keeps its existing log line. When the first connect is skipped I leave the marker unset, since it ought to mean that setup really did continue from there.

The gatherer case is small but real: a Gathering report starts the related RTCP gatherer unconditionally, so a late report can open a new gatherer while the connection is closing. The start now also requires that teardown has not begun. updateConnectionGatheringState still runs in either case, so the aggregate state keeps following the gatherer. How teardown stops a gatherer that was never started still has to be checked, though a freshly started one is hardly easier to bring down.

The SRTP listener handler already returns early for ShuttingDown, TerminatingNotifyingPeer and Terminated, but not for ShuttingDownNotifyingPeer. Adding that state to the list would be the obvious move and would be wrong, because Stopped must still reach processRtpListenerDown while the peer is being notified. So I leave the early return alone and attach the stricter condition to Started only. In ShuttingDownNotifyingPeer, Started today calls processTopTransportConnected and in future does nothing, while Stopped behaves exactly as before.

The data channel handler takes no lock and checks no state before calling processTopTransportConnected. I read the teardown state under _connectionLock and make the call after releasing it, the same arrangement the SRTP handler uses. A connected channel still returns without asking for its handler to be removed, even when setup is not advanced. It is possible that processTopTransportConnected or doProcessIceTransportConnected guards itself in some states; that is worth checking, but a second test in front of them does no harm.

I considered making shutdownOnFailure itself ignore repeated calls, or having each start method refuse during teardown. Either would hide the symptom away from the handlers that decide what an event means, and neither would give the all-or-nothing start across streams. I also leave the ICE Failed and Disconnected handling alone: those events concern how teardown proceeds, not whether setup does. No handler signature changes, so the delegates that forward transport events to them are unaffected. The whole change also rests on getIsTerminatingOrTerminated covering both notifying-peer states; it probably does, but I want that confirmed first.

Tests should pin down the mixed-stream cases in both orders: a data stream and an audio stream with profile 0 give exactly one shutdownOnFailure and no SCTP start. They should cover a healthy set where everything starts, and separate RTCP where the RTP transport starts only on the second Connected. For teardown, each late event during ShuttingDownNotifyingPeer should start nothing, and an SRTP Stopped in that same state should still tear the listener down.

@@ -240,9 +240,10 @@
             }
         }
         /// <summary>
-        /// Handles DTLS state changes. On Connected it starts the next layer for every stream bound
-        /// to this DTLS transport: SCTP for data streams, SRTP-keyed RTP for audio and video. On
-        /// Failed or Closed it either continues a planned teardown or fails the whole connection.
+        /// Handles DTLS state changes. On Connected it hands over to startStreamsOverDtls, which
+        /// starts the next layer for the streams bound to this DTLS transport, or fails the
+        /// connection without starting any of them. On Failed or Closed it either continues a
+        /// planned teardown or fails the whole connection.
         /// </summary>
         private void processDtlsTransportStateChange(DtlsTransport transport)
         {
@@ -255,83 +256,7 @@
                     // ignored, so no transports are started during teardown.
                     if (!getIsTerminatingOrTerminated())
                     {
-                        Holder strms = new Holder(null);
-                        ArrayList streams = new ArrayList();
-                        // tryGetValue fills the Holder. The streams list is read from it even when
-                        // the lookup fails, but it is used only when val is true.
-                        bool val = HashMapExtensions.tryGetValue(__streamsForDtlsTransport, transport.getId(), strms);
-                        streams = (ArrayList)strms.getValue();
-                        if (val)
-                        {
-                            __log.debug(StringExtensions.format("Dtls transport {0} connected. Starting remaining transports on associated streams.", new string[] {transport.getId()}));
-                            java.util.Iterator streamsIter = streams.iterator();
-                            while (streamsIter.hasNext())
-                            {
-                                Stream stream = (Stream)streamsIter.next();
-                                if (stream.getType().Equals(StreamType.Application))
-                                {
-                                    SctpTransport sct = ((DataStream)stream).getSctpTransport();
-
-                                    // A data stream without an SCTP transport cannot carry data,
-                                    // so the whole connection is shut down with NoSctpTransport.
-                                    if (sct == null)
-                                    {
-                                        Error sctpError = new Error(ErrorCode.NoSctpTransport, new java.lang.Exception("Data stream does not have Sctp Transport assigned."));
-                                        shutdownOnFailure(sctpError, TransportType.DtlsTransport, transport.getId());
-                                    }
-                                    else {
-                                        // Start the transport.
-                                        sct.start();
-                                    }
-
-                                }
-                                else if (stream.getType().Equals(StreamType.Video) || stream.getType().Equals(StreamType.Audio))
-                                {
-                                    CoreTransport rtcpCT = stream.getCoreTransportRtcp();
-                                    CoreTransport rtpCT = stream.getCoreTransportRtp();
-                                    DtlsTransport rtpDTLS = rtpCT != null ? rtpCT.getDtlsTransport() : null;
-                                    DtlsTransport rtcpDTLS = rtcpCT != null ? rtcpCT.getDtlsTransport() : null;
-                                    // RTP is keyed only when the stream has no RTCP core
-                                    // transport, or when both its RTP and RTCP DTLS transports are
-                                    // Connected. Example: with separate RTCP, the first DTLS to
-                                    // connect finds the other still connecting and does nothing.
-                                    // The second Connected event passes the check and starts the
-                                    // RTP transport.
-                                    if (stream.getCoreTransportRtcp() == null || ((rtpDTLS != null) && rtpDTLS.getState().Equals(DtlsTransportState.Connected) && (rtcpDTLS != null) && rtcpDTLS.getState().Equals(DtlsTransportState.Connected)))
-                                    {
-                                        // A selected SRTP protection profile of 0 means no profile
-                                        // was agreed in the handshake, so media cannot be
-                                        // protected and the connection fails.
-                                        int srtpProfile = rtpDTLS.getSelectedSrtpProtectionProfile();
-                                        if (srtpProfile == 0)
-                                        {
-                                            var dtlsHandshakeError = new Error(ErrorCode.NegotiatingMediaDevicesFailed, new java.lang.Exception(StringExtensions.format("DTLS-SRTP negotiation failed for {0} stream.", new string[] {stream.getType().toString()})));
-                                            shutdownOnFailure(dtlsHandshakeError, TransportType.DtlsTransport, transport.getId());
-                                        }
-                                        else 
-                                        {
-                                            // The keys and salts are taken from the RTP DTLS
-                                            // transport only, even when a separate RTCP DTLS
-                                            // exists. Local values protect what is sent and remote
-                                            // values protect what is received.
-                                            DataBuffer send = rtpDTLS.getLocalKey();
-                                            DataBuffer receive = rtpDTLS.getRemoteKey();
-
-                                            DataBuffer sendSalt = rtpDTLS.getLocalSalt();
-                                            DataBuffer receiveSalt = rtpDTLS.getRemoteSalt();
-                                            startRtpTransport(stream, srtpProfile, send, sendSalt, receive, receiveSalt);
-                                        }
-                                    }
-                                }
-                                else {
-                                    // Streams that are neither Application, Video nor Audio fail
-                                    // the connection. They are reported under
-                                    // ErrorCode.NoSctpTransport.
-                                    Error streamTypeError = new Error (ErrorCode.NoSctpTransport, new java.lang.Exception (StringExtensions.format("Unsupported data stream type {0}.", new string[] { stream.getType ().toString() } )));
-                                    shutdownOnFailure (streamTypeError, TransportType.DtlsTransport, transport.getId());
-                                }
-                            }
-                        }
+                        startStreamsOverDtls(transport);
                     }
                 }
                 else if (state.Equals(DtlsTransportState.Failed) || state.Equals(DtlsTransportState.Closed)) 
@@ -386,6 +311,111 @@
                         transport.removeOnStateChange(new DtlsTransportStateChangeHandler(this));
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Starts the next layer for every stream bound to a newly connected DTLS transport. All
+        /// streams are checked before any is started, so one stream that cannot start fails the
+        /// connection once and leaves the others untouched. The caller holds _connectionLock.
+        /// </summary>
+        private void startStreamsOverDtls(DtlsTransport transport)
+        {
+            Holder strms = new Holder(null);
+            if (!HashMapExtensions.tryGetValue(__streamsForDtlsTransport, transport.getId(), strms))
+            {
+                return;
+            }
+            ArrayList streams = (ArrayList)strms.getValue();
+            __log.debug(StringExtensions.format("Dtls transport {0} connected. Starting remaining transports on associated streams.", new string[] {transport.getId()}));
+
+            java.util.Iterator checkIter = streams.iterator();
+            while (checkIter.hasNext())
+            {
+                Error startError = findDtlsStartError((Stream)checkIter.next());
+                if (startError != null)
+                {
+                    shutdownOnFailure(startError, TransportType.DtlsTransport, transport.getId());
+                    return;
+                }
+            }
+
+            // Starting one stream may itself bring the connection down, so the state is checked
+            // again before each start.
+            java.util.Iterator startIter = streams.iterator();
+            while (startIter.hasNext() && !getIsTerminatingOrTerminated())
+            {
+                startStreamOverDtls((Stream)startIter.next());
+            }
+        }
+        /// <summary>
+        /// Returns the error that prevents the stream from starting over its connected DTLS
+        /// transport, or null when there is none. A stream that still waits for its second DTLS
+        /// transport has no error.
+        /// </summary>
+        private Error findDtlsStartError(Stream stream)
+        {
+            if (stream.getType().Equals(StreamType.Application))
+            {
+                // A data stream without an SCTP transport cannot carry data.
+                if (((DataStream)stream).getSctpTransport() == null)
+                {
+                    return new Error(ErrorCode.NoSctpTransport, new java.lang.Exception("Data stream does not have Sctp Transport assigned."));
+                }
+                return null;
+            }
+            if (stream.getType().Equals(StreamType.Video) || stream.getType().Equals(StreamType.Audio))
+            {
+                // A selected SRTP protection profile of 0 means no profile was agreed in the
+                // handshake, so media cannot be protected.
+                if (isDtlsReadyForRtp(stream) && stream.getCoreTransportRtp().getDtlsTransport().getSelectedSrtpProtectionProfile() == 0)
+                {
+                    return new Error(ErrorCode.NegotiatingMediaDevicesFailed, new java.lang.Exception(StringExtensions.format("DTLS-SRTP negotiation failed for {0} stream.", new string[] {stream.getType().toString()})));
+                }
+                return null;
+            }
+            // Streams that are neither Application, Video nor Audio are reported under
+            // ErrorCode.NoSctpTransport.
+            return new Error(ErrorCode.NoSctpTransport, new java.lang.Exception(StringExtensions.format("Unsupported data stream type {0}.", new string[] {stream.getType().toString()})));
+        }
+        /// <summary>
+        /// Tells whether RTP can be keyed for an audio or video stream: either it has no RTCP core
+        /// transport, or both its RTP and RTCP DTLS transports are Connected. With separate RTCP,
+        /// the first DTLS transport to connect gives false and the second gives true.
+        /// </summary>
+        private bool isDtlsReadyForRtp(Stream stream)
+        {
+            CoreTransport rtcpCT = stream.getCoreTransportRtcp();
+            if (rtcpCT == null)
+            {
+                return true;
+            }
+            CoreTransport rtpCT = stream.getCoreTransportRtp();
+            DtlsTransport rtpDTLS = rtpCT != null ? rtpCT.getDtlsTransport() : null;
+            DtlsTransport rtcpDTLS = rtcpCT.getDtlsTransport();
+            return (rtpDTLS != null) && rtpDTLS.getState().Equals(DtlsTransportState.Connected) && (rtcpDTLS != null) && rtcpDTLS.getState().Equals(DtlsTransportState.Connected);
+        }
+        /// <summary>
+        /// Starts SCTP for a data stream, or SRTP-keyed RTP for an audio or video stream that is
+        /// ready for it. Expects a stream for which findDtlsStartError returned null.
+        /// </summary>
+        private void startStreamOverDtls(Stream stream)
+        {
+            if (stream.getType().Equals(StreamType.Application))
+            {
+                ((DataStream)stream).getSctpTransport().start();
+            }
+            else if (isDtlsReadyForRtp(stream))
+            {
+                // The keys and salts are taken from the RTP DTLS transport only, even when a
+                // separate RTCP DTLS exists. Local values protect what is sent and remote values
+                // protect what is received.
+                DtlsTransport rtpDTLS = stream.getCoreTransportRtp().getDtlsTransport();
+                DataBuffer send = rtpDTLS.getLocalKey();
+                DataBuffer receive = rtpDTLS.getRemoteKey();
+
+                DataBuffer sendSalt = rtpDTLS.getLocalSalt();
+                DataBuffer receiveSalt = rtpDTLS.getRemoteSalt();
+                startRtpTransport(stream, rtpDTLS.getSelectedSrtpProtectionProfile(), send, sendSalt, receive, receiveSalt);
             }
         }
         private void processActiveCandidatePairChange(IceTransport transport, IceCandidatePair p)
@@ -412,11 +442,16 @@
                 if (st.Equals(IceTransportState.Connected))
                 {
                     // The dynamic value is a once-only marker per transport. The first Connected
-                    // runs doYesProcessIceTransportConnected, and later Connected events, for
+                    // runs doProcessIceTransportConnected, and later Connected events, for
                     // example after a Disconnected, only log that connectivity came back.
                     if (transport.getDynamicValue("fm.mitavik.IceTransportAlreadyConnected") == null) {
-                        transport.setDynamicValue("fm.mitavik.IceTransportAlreadyConnected", new java.lang.Object ());
-                        doProcessIceTransportConnected(transport);
+                        // A first Connected that arrives during teardown must not continue setup.
+                        // The marker stays unset, because nothing was started from this transport.
+                        if (!getIsTerminatingOrTerminated())
+                        {
+                            transport.setDynamicValue("fm.mitavik.IceTransportAlreadyConnected", new java.lang.Object ());
+                            doProcessIceTransportConnected(transport);
+                        }
                     }
                     else
                     {
@@ -518,7 +553,8 @@
         /// <summary>
         /// Handles gatherer state changes. Terminal states fail the connection when it is active,
         /// or finish a graceful gatherer teardown when it is shutting down. Gathering starts the
-        /// related RTCP gatherer. Every path ends by updating the aggregate gathering state.
+        /// related RTCP gatherer unless the connection is being torn down. Every path ends by
+        /// updating the aggregate gathering state.
         /// </summary>
         private void processGathererStateChange(IceGatherer gatherer)
         {
@@ -616,9 +652,10 @@
                 else if (state.Equals(IceGatheringState.Gathering))
                 {
                     // RTCP gathering is chained after RTP: the related RTCP gatherer is started
-                    // only once this gatherer reports Gathering.
+                    // only once this gatherer reports Gathering. A late report during teardown
+                    // starts nothing, so no new gatherer is opened on a closing connection.
                     IceGatherer rtcp = gatherer.getRelatedRtcpGatherer();
-                    if (rtcp != null)
+                    if (rtcp != null && !getIsTerminatingOrTerminated())
                     {
                         rtcp.start();
                     }
@@ -632,8 +669,8 @@
         }
         /// <summary>
         /// Handles SRTP listener state changes. Started is treated as the top transport being
-        /// connected, and Stopped tears the listener down. Only the state check is done under the
-        /// lock; the follow-up calls run outside it.
+        /// connected, unless the connection is being torn down, and Stopped tears the listener
+        /// down. Only the state checks are done under the lock; the follow-up calls run outside it.
         /// </summary>
         private void processSrtpListenerStateChange(SrtpListener transport)
         {
@@ -641,15 +678,17 @@
             // at the null check below.
             MediaTransportState mts = transport != null ? transport.getState() : MediaTransportState.Failed;
 
+            bool setupMayAdvance;
             lock (_connectionLock) {
-                // ShuttingDownNotifyingPeer is not in this list, so Started and Stopped are still
-                // handled during that state.
+                setupMayAdvance = !getIsTerminatingOrTerminated();
+                // ShuttingDownNotifyingPeer is not in this list, because Stopped must still tear
+                // the listener down during that state. Started is held back by setupMayAdvance.
                 if (getState ().Equals (ConnectionState.ShuttingDown) || getState ().Equals (ConnectionState.TerminatingNotifyingPeer) || getState ().Equals (ConnectionState.Terminated) || transport == null) {
                     return;
                 }
             }
 
-            if (mts.Equals(MediaTransportState.Started))
+            if (mts.Equals(MediaTransportState.Started) && setupMayAdvance)
             {
                 processTopTransportConnected();
             }
@@ -736,17 +775,28 @@
         }
         /// <summary>
         /// Handles data channel state changes. Connected counts as the top transport being
-        /// connected. New, Connecting and Closed each request removal of this connection's channel
-        /// state-change handler. A null channel is read as Closed.
+        /// connected, unless the connection is being torn down. New, Connecting and Closed each
+        /// request removal of this connection's channel state-change handler. A null channel is
+        /// read as Closed.
         /// </summary>
         private void processReliableDataChannelStateChange(DataChannel channel)
         {
             DataChannelState st = channel != null ? channel.getState() : DataChannelState.Closed;
             if (st.Equals(DataChannelState.Connected))
             {
-                // Connected returns right after processTopTransportConnected, so no handler
-                // removal is requested for a connected channel.
-                processTopTransportConnected();
+                // Only the state check is done under the lock. A channel that connects during
+                // teardown does not move setup forward.
+                bool setupMayAdvance;
+                lock (_connectionLock)
+                {
+                    setupMayAdvance = !getIsTerminatingOrTerminated();
+                }
+                if (setupMayAdvance)
+                {
+                    processTopTransportConnected();
+                }
+                // Connected returns here in either case, so no handler removal is requested for a
+                // connected channel.
                 return;
             }
             else if (st.Equals(DataChannelState.Connecting))
